The general motor settings say which axis a stage drives, but not whether that axis moves along a line or turns. Anyone choosing between distance and angle units has to sort the axis identifiers themselves. Let callers ask the section directly for the axis's kind of motion, with a plain "unknown" answer when the axis does not settle it. A single axis counts as linear. Stored settings must stay as they are.

The section exposes AxisID as a bare get and set over _data.AxisID, and that is all it says about the axis. The identifier mixes two ideas: which axis it is, and what sort of movement it makes. ZAxis, Pitch, Roll and Yaw sit one after another in the same enum, yet the first is a distance and the other three are angles. Code that has to pick millimetres or degrees must know this and repeat the sorting, and each repetition can forget a member such as Roll.

I want the section to answer the question itself, through a read-only AxisMotion property that returns a small AxisMotionTypes value. A single boolean for "rotational" would be shorter, but it would have to answer false for an unknown axis, which a caller would read as linear. Three outcomes keep that case honest. I also prefer deriving the answer over adding a field to GeneralSettingsData: a stored copy could disagree with AxisID after someone uses the setter, and it would raise the question of saving it. A property computed on each call follows AxisID and leaves the struct alone.

The grouping is an explicit switch instead of a numeric range test. Linear and rotational members are interleaved, since Rotary is a rotational identifier outside the Pitch, Roll and Yaw run, so a range would need exceptions anyway. The one judgement is Single. Because Rotary exists as its own identifier, Single probably means a one-axis linear stage, and I treat it so. Whether any stage definition uses Single for a turning stage still has to be checked, and the property's comment states the choice so that it is not a surprise.

Take AxisID set to Yaw. Today a caller gets Yaw back and has to interpret it; with the property, AxisMotion gives Rotational, while AxisID still gives Yaw. With AxisID set to ZAxis, AxisMotion gives Linear. The setter accepts any value of the enum type without checking, so a number cast to AxisIDTypes that matches no member can land there. That falls to the default branch along with AxisIDTypes.Unknown and yields AxisMotionTypes.Unknown, with no exception. A member added to the axis enum later also reads as Unknown until someone classifies it, which is safer than a guess.

Nothing existing needs to move with this. The motor settings collection hands out this section through its General method, so callers that already hold it can read the new property straight away, and construction with no arguments is untouched. A test should pin every axis identifier to its expected kind, including Single as Linear and an undefined number as Unknown. It should also change AxisID from XAxis to Pitch on one instance and see AxisMotion go from Linear to Rotational, which guards against anyone caching the answer later.

@@ -61,6 +61,15 @@
 			Yaw,
 		}
 
+		/// <summary>
+		/// Whether an axis moves along a line or turns about one.
+		/// </summary>
+		public enum AxisMotionTypes {
+			Unknown				= 1,
+			Linear				= 2,
+			Rotational			= 3,
+		}
+
 		public struct GeneralSettingsData {
 			public StageIDTypes	StageID;
 			public AxisIDTypes	AxisID;
@@ -132,6 +141,32 @@
 			set { _data.AxisID = value; }
 		}
 
+		/// <summary>
+		/// The kind of motion that AxisID stands for, worked out on each call and never stored.
+		/// Single counts as linear, because turning stages have Rotary. Any value that is not a
+		/// known axis gives Unknown.
+		/// </summary>
+		public AxisMotionTypes AxisMotion {
+			get {
+				switch( _data.AxisID ) {
+					case AxisIDTypes.Single:
+					case AxisIDTypes.XAxis:
+					case AxisIDTypes.YAxis:
+					case AxisIDTypes.ZAxis:
+						return AxisMotionTypes.Linear;
+
+					case AxisIDTypes.Rotary:
+					case AxisIDTypes.Pitch:
+					case AxisIDTypes.Roll:
+					case AxisIDTypes.Yaw:
+						return AxisMotionTypes.Rotational;
+
+					default:
+						return AxisMotionTypes.Unknown;
+				}
+			}
+		}
+
 		public bool EncoderFitted {
 			get { return _data.EncoderFitted; }
 			set { _data.EncoderFitted = value; }
